Code that receives a selection provider from a selection-changed notification usually wants something specific: the selected shapes or elements of one type, or whether a particular object is part of the selection. Today the provider only hands out the raw, untyped collection and the untyped primary selection. Every consumer has to iterate, cast and also guard against the collection being null, which happens for a wrapped selection container when nothing is selected. The provider should answer these typed and membership questions itself, behaving the same for both kinds of underlying selection and never handing back null for an empty result.

The provider is a thin pass-through. Both constructors leave a single ISelectionService behind: either the one passed in, or a SelectionContainerSelectionService wrapping an ISelectionContainer. GetSelectedComponents returns whatever the service returns, PrimarySelection returns the service's primary selection, and SelectionCount its count. The comments already say that with a wrapped container the collection may be null when nothing is selected, and that the primary selection is then null too.

The trouble is on the consuming side. Selection changes are raised for the diagram and for the environment, and the same provider type arrives from either source. A host that reacts to an environment selection change almost always wants to know "which of the selected things are of the kind I care about" or "is this object selected". Answering that with the current surface means walking an ICollection, testing and casting each item, and also remembering the null case for container-backed providers. That code is easy to get subtly wrong and it is the provider's own job to abstract the selection model, which is exactly what the class summary promises.

I am adding a small set of typed queries to the provider rather than a helper somewhere else. The summary states that callers should stay untouched however the underlying selection model changes. A static utility that takes the raw collection would still leak the collection's quirks, the possible null above all, to every caller. Putting the queries on the provider keeps that knowledge in one place.

There are three queries. A generic GetSelectedComponents<T>() returns a new IList<T> holding the selected objects that are of type T, in the order the underlying collection yields them. IsComponentSelected(object) says whether an object is among the selected components, compared with object.Equals. GetPrimarySelection<T>() returns the primary selection cast with "as", so it is constrained to reference types and yields null when nothing is selected or the primary selection is of another type. The generic method overloads the existing GetSelectedComponents by arity only, so the existing call that implements ISelectionProvider keeps resolving to the non-generic member and nothing about the interface changes.

To keep the null handling in one spot, a private GetSelectionOrEmpty helper asks the service for the selection and substitutes an empty object array when it gets null. Both the typed list and the membership check go through it. I deliberately leave the existing GetSelectedComponents unchanged. Its null-when-empty behaviour for a wrapped container is documented in its own comment, and existing callers may depend on it. I only extend that comment to point out that the typed list and membership check never return null. The class summary also gets a sentence about the typed queries, so the description of what the provider offers stays accurate.

For the typed list, the test is "component is T" followed by a cast. That works for unconstrained T, including interfaces, which is how consumers will most likely ask, for example for all selected objects implementing some model interface. A null entry inside the collection fails the "is" test and is skipped, which is the sensible outcome. The list is freshly built on every call, so a caller can keep or modify it without affecting the selection, and it is a copy taken at call time, not a live view.

Edge cases. With a wrapped container and nothing selected, the raw GetSelectedComponents returns null. Under the new queries, GetSelectedComponents<object>() returns an empty list, IsComponentSelected of anything returns false, and GetPrimarySelection<object>() returns null because PrimarySelection is null for an empty container. IsComponentSelected(null) only returns true if the collection really contains a null entry, because object.Equals(null, null) is true. No real selection should carry one, and I would rather not invent a special rule. GetPrimarySelection<T> uses only PrimarySelection and never the collection, so it respects the documented point that the primary selection is not necessarily the first item.

Concrete values. Take a provider whose selection holds the string "Shape" and a boxed integer 5, with "Shape" as primary. Today the caller gets an ICollection of two objects and has to filter it. With the new lines, GetSelectedComponents<string>() gives a one-element list containing "Shape", GetSelectedComponents<int>() gives a list containing 5, IsComponentSelected("Shape") is true, and GetPrimarySelection<string>() returns "Shape". For an environment change whose primary selection is "Project item", GetPrimarySelection<string>() returns "Project item", matching what PrimarySelection already returns, while GetPrimarySelection<Exception>() returns null instead of forcing the caller to catch a failed cast.

Tests should pin down exactly these behaviours for both constructors: typed filtering with mixed item types and preserved order, the empty list (not null) for an empty wrapped container, membership for present and absent objects, and the primary-selection cast returning null on a type mismatch. The existing assertions on PrimarySelection stay valid because that property is unchanged. Nothing else in the program needs to move, since the new members are additions and the interface implementation is untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
 
     using Microsoft.VisualStudio.Shell.Interop;
@@ -12,6 +13,7 @@
     /// selection model to be radically changed at any time, the only artifact of change being the implementation of the provider;
     /// callers remain untouched by the underlying change. It also enables a custom selection service to allow certain components
     /// to be selected regardless of whether the view to which the selection concerns is really the active view.
+    /// It also offers typed queries over the selection so callers need not iterate and cast the raw collection themselves.
     /// </summary>
     public class SelectionProvider : ISelectionProvider
     {
@@ -46,7 +48,7 @@
         public ICollection GetSelectedComponents()
         {
             // This passes the result through unchanged; with a wrapped container it may be null
-            // when nothing is selected.
+            // when nothing is selected. The typed selection queries below never return null.
             return _selectionService.GetSelectedComponents();
         }
 
@@ -77,6 +79,62 @@
         }
         #endregion
 
+        #region Typed selection queries
+        /// <summary>
+        /// Retrieves the currently selected objects that are of the requested type, in the order the underlying selection reports them.
+        /// </summary>
+        /// <typeparam name="T">The type of component to retrieve; selected objects of other types are skipped.</typeparam>
+        /// <returns>A new list holding the matching components. The list is empty, never null, when nothing matches or nothing is selected.</returns>
+        public IList<T> GetSelectedComponents<T>()
+        {
+            List<T> components = new List<T>();
+            foreach (object component in GetSelectionOrEmpty())
+            {
+                if (component is T)
+                {
+                    components.Add((T)component);
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Determines whether the specified object is part of the current selection.
+        /// </summary>
+        /// <param name="component">The object to look for.</param>
+        /// <returns>True if the object is among the selected components; otherwise false.</returns>
+        public bool IsComponentSelected(object component)
+        {
+            foreach (object selected in GetSelectionOrEmpty())
+            {
+                if (object.Equals(selected, component))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the primary selected component if it is of the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type the primary selection is expected to be.</typeparam>
+        /// <returns>The primary selection as T, or null when nothing is selected or the primary selection is of another type.</returns>
+        public T GetPrimarySelection<T>() where T : class
+        {
+            return _selectionService.PrimarySelection as T;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the current selection, substituting an empty collection when the underlying service reports none.
+        /// </summary>
+        private ICollection GetSelectionOrEmpty()
+        {
+            ICollection selection = _selectionService.GetSelectedComponents();
+            return (selection != null) ? selection : new object[0];
+        }
+
         private ISelectionService _selectionService = null;
     }
 }
